The online test fixture points the process-wide default web proxy at its local service, but when it is disposed it only stops the service. The default proxy is left aimed at a loopback port where nothing listens any more. Any test class that runs afterwards in the same process and goes through WebRequest then fails to connect for reasons unrelated to what it tests.

Disposing the fixture should stop the service and also put back the default proxy that was in place before it started. A test should pin this down.

The fixture constructor probes a free loopback port, starts `ConferenceWebService` on it, and assigns `WebRequest.DefaultWebProxy` a new `WebProxy` for `http://127.0.0.1:` plus that port. `Dispose` calls `Service.Stop()` and does nothing else. The comment beside the assignment already says the default is static, process-wide and shared by every test in the assembly. So the fixture changes global state on construction and never undoes it.

Take a class fixture started on port P. During the class, the default proxy is `http://127.0.0.1:P` and everything works. After `Dispose`, the service on P is stopped but the default proxy still names P. Any later test class that sends a request through `WebRequest` gets a connection failure. That covers another class using the same fixture type, a class that expects the runtime's own default, or a class that starts its own stand-in without setting the proxy. The failing test is innocent, and the cause sits in a fixture that has already been torn down.

The fix is to record the default proxy before replacing it and assign it back on dispose. I keep it in a private field next to `Service`, with a short doc comment saying why it exists. The constructor saves `WebRequest.DefaultWebProxy` just before overwriting it. I extend the existing comment there instead of adding a second one. The header comment at the top describes the fixture's lifecycle, so it has to mention the restore too, or it would read as if the proxy were changed for good.

In `Dispose` I wrap `Service.Stop()` in try/finally so the proxy goes back even if stopping the service throws. A failed stop should not add a second, misleading failure in whatever class runs next. I considered restoring the proxy before stopping the service. The order makes no difference to callers, and try/finally handles the exception case cleanly either way.

One option is to restore only when the current default is still the fixture's own proxy, on the theory that a test changed it on purpose. I restore unconditionally. The one test that swaps the proxy, `AListTheServiceCannotGiveIsEmptiedAndTheStoredRowsStay`, already puts the fixture's proxy back in its own finally block. A proxy left changed by a test at teardown would be a leak from that test, and handing back the value the fixture found is the right cleanup. The saved value may be whatever the runtime supplied, or possibly null if nothing ever set one. Assigning it back as it was is correct in both cases, because that is exactly the state before the fixture existed.

Nothing else in the class changes. The port probing, the service start, the tests' use of `service` and `context`, and the behaviour during the class stay as they are. Only the state after the class ends is different.

The regression needs a test that fails today. Inside the class I can build a second `ServiceFixture`. That is legal because the type is public and its constructor only needs a free port and the same data folder. The new test first reads the current default, which is the class fixture's proxy on port P. It creates the inner fixture, which picks some port Q, and asserts the default is no longer the same object. It then disposes the inner fixture in a finally block and asserts with `Assert.Same` that the default is the very object read at the start.

Under the present code that last assertion fails. After the inner dispose, the default is still the proxy for Q, and nothing listens on Q. With the change, the default is once again the class fixture's proxy for P.

To show the restored proxy is also usable, the test then registers an Android client id through `UpdateControler.SaveAndroidClientId` and checks that it appears in the class fixture's `service.AndroidClientIds`. I choose the Android call on purpose. `ClientIdsAreRegisteredAndTheBackOfficeListsTheIosOnes` expects the iOS list to be exactly one id, while it only checks the Android list with `Assert.Contains`. An extra Android id therefore cannot disturb that test, whatever order the tests run in.

The inner fixture starts a second `ConferenceWebService` in the same process. Presumably that is fine, since each instance binds its own port. It is disposed before the test returns, so it adds no lasting state. Test parallelization is disabled, as the constructor comment notes, so nothing else sees the inner proxy while it is briefly the default.

@@ -1,7 +1,8 @@
 /*
  * Runs the update layer against a local web service. ServiceFixture starts ConferenceWebService on
  * a free loopback port once per test class. It then points the process-wide default web proxy at
- * that port, so requests made through WebRequest reach the service. Each test drives
+ * that port, so requests made through WebRequest reach the service; disposing the fixture stops
+ * the service and puts back whatever proxy was the default before. Each test drives
  * UpdateControler or BackOfficeWebserviceConsumer and checks what lands in the shared
  * ClientDataContext singleton and in the database. One test swaps the proxy for a port with
  * nothing listening, then restores it so later tests still reach the service.
@@ -28,6 +29,12 @@
         /// </summary>
         public ConferenceWebService Service;
 
+        /// <summary>
+        /// The default proxy found when the fixture started, handed back by Dispose so test
+        /// classes that run afterwards do not send their requests to a stopped service.
+        /// </summary>
+        IWebProxy previousProxy;
+
         public ServiceFixture()
         {
             // One port number feeds both the service and the proxy address, so the two always
@@ -36,7 +43,8 @@
             Service = new ConferenceWebService(port, Path.Combine(AppContext.BaseDirectory, "data"));
             Service.Start();
             // This default is static and process-wide, shared by every test in the assembly; test
-            // parallelization is disabled in Sample.cs.
+            // parallelization is disabled in Sample.cs. The one in place now is kept for Dispose.
+            previousProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
@@ -53,7 +61,16 @@
 
         public void Dispose()
         {
-            Service.Stop();
+            // The saved proxy goes back even if stopping the service throws, whatever a test set
+            // in the meantime.
+            try
+            {
+                Service.Stop();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = previousProxy;
+            }
         }
     }
 
@@ -174,5 +191,28 @@
             byte[] expected = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "floor_plan.jpg"));
             Assert.Equal(expected, Assert.Single(context.Images).image);
         }
+
+        [Fact]
+        public void ADisposedFixtureHandsBackTheProxyItFound()
+        {
+            // A second fixture on its own port takes over the default proxy while it lives; once
+            // disposed, the default must be the very proxy of this class's fixture again.
+            IWebProxy before = WebRequest.DefaultWebProxy;
+            ServiceFixture inner = new ServiceFixture();
+            try
+            {
+                Assert.NotSame(before, WebRequest.DefaultWebProxy);
+            }
+            finally
+            {
+                inner.Dispose();
+            }
+
+            Assert.Same(before, WebRequest.DefaultWebProxy);
+            // Requests reach this class's service again; an Android id is used because the iOS
+            // list is checked for exactly one id elsewhere.
+            UpdateControler.SaveAndroidClientId("android-after-inner");
+            Assert.Contains("android-after-inner", service.AndroidClientIds);
+        }
     }
 }
